Taking stock from a storage place goes wrong with fractional quantities. A row that is arithmetically empty can keep a tiny remainder and stay on the place as a phantom row, and a request the row should cover exactly can come back as slightly less than asked. Totals for a place and box target quantities can carry the same binary noise. Quantities should be accurate to six decimal places: an emptied row counts as empty, a covered request returns exactly the requested quantity, and place totals and newly assigned box targets come out clean. Real shortages must still be reported.

RemoveArtikel works directly on doubles. It takes the smaller of the request and the row's MengeAktuell, subtracts that from the row, and drops the row only if the result is zero or less and removeEmptyArtikel is set. That is sound for whole pieces, but most decimal fractions have no exact binary form, so a row that has been drawn down in steps rarely ends at precisely the value a person would calculate.

Take a row holding 0.8. Removing 0.1 leaves 0.7000000000000001. Removing 0.7 then leaves about 1.1E-16, which is greater than zero, so the row survives even with removeEmptyArtikel set. The error also goes the other way: a row of 1.0 reduced by 0.9 holds 0.09999999999999998, and a request for 0.1 returns that slightly smaller number. By the method's own description a smaller return value means the row held less than requested, so this reads as a shortage that does not exist.

The phantom row matters beyond its looks. The data provider removes stock with removeEmptyArtikel set to true, and it also checks whether a place has exactly one row for an article key. A leftover row with a practically zero quantity probably upsets that check, because the place then seems to hold two batches of an article where only one is really there.

The obvious small remedy is to compare with a tolerance instead of with zero in the final condition. That would remove the phantom row, but it would leave the false shortage in the return value and keep the noise in rows that are not yet empty, where it can build up over further takes. Switching the quantities to decimal would be cleaner in principle, yet MengeAktuell on the row and the double signatures here are used elsewhere, so that reaches well past this class. I prefer one fixed precision, applied at the points where this class calculates or takes over a quantity. Six decimals is my choice: far finer than a plausible stock unit and far coarser than the noise.

With that, both the stock and the request are rounded before they are compared. In the first example 0.7000000000000001 becomes 0.7, the request matches it, the row ends at 0 and the existing condition removes it. In the second, 0.09999999999999998 becomes 0.1, so the request is covered, 0.1 is returned and nothing remains. When the request is covered I return the argument as it was passed in, not its rounded form, so a caller asking for one third and comparing the result with its own number sees no difference. A real shortage still shows: a row of 0.05 asked for 0.1 returns 0.05 and ends at 0.

The same noise appears in sums. MengeAktuell() over two rows of 0.1 and 0.2 gives 0.30000000000000004 today, and the inventory service uses that total as the expected quantity on the place, where a count of 0.3 would probably look like a deviation. Rounding the total gives 0.3. The target quantity set when a free box is bound comes from the order's GetMenge(), which probably adds up positions in the same way, so it gets the same treatment; a box already bound to the order keeps the target it has.

There is a cost. A row holding digits beyond the sixth decimal loses them the first time something is taken from it, and a request that rounds to zero leaves the rounded stock as it is. I accept both, and the precision belongs in the method description so it is no surprise. Whole-number quantities of ordinary size give the same results as before, since rounding does not touch them.

Tests should pin down the 0.8 sequence with the row gone afterwards, the 1.0 sequence returning exactly 0.1, and the genuine shortage of 0.05 against 0.1. I would add a take without removeEmptyArtikel, where the row stays with quantity 0, and a place total over 0.1 and 0.2 that equals 0.3.

@@ -14,6 +14,12 @@
     public class WarenLagerPlatzForFake : WarenLagerPlatz
     {
         #region Properties
+
+        /// <summary>
+        /// Decimal places to which quantities are accurate; anything finer is binary noise of
+        /// the double arithmetic.
+        /// </summary>
+        private const int MengeNachkommastellen = 6;
 
         private List<WarenLagerPlatzForFake> boxen;
 
@@ -57,11 +63,20 @@
         #region Methods
 
         /// <summary>
-        /// Total current quantity of all rows.
+        /// Total current quantity of all rows, rounded to the precision of quantities.
         /// </summary>
         public double MengeAktuell()
         {
-            return Artikel.Sum(a => a.MengeAktuell);
+            return RoundMenge(Artikel.Sum(a => a.MengeAktuell));
+        }
+
+        /// <summary>
+        /// Rounds a quantity to the precision of quantities, so that sums and differences of
+        /// fractional quantities can be compared.
+        /// </summary>
+        private static double RoundMenge(double menge)
+        {
+            return Math.Round(menge, MengeNachkommastellen);
         }
 
         /// <summary>
@@ -88,7 +103,7 @@
                 {
                     result.BestellungKey = bestellung.Key;
                     result.BoxPlatzStatus = BoxPlatzStatus.BestellungZugewiesen;
-                    result.SollMengeInBox = bestellung.GetMenge();
+                    result.SollMengeInBox = RoundMenge(bestellung.GetMenge());
                 }
             }
 
@@ -156,13 +171,19 @@
 
         /// <summary>
         /// Takes up to the given quantity from the row and returns the quantity actually taken,
-        /// which is less when the row holds less. With removeEmptyArtikel an emptied row is
-        /// removed from the place.
+        /// which is less when the row holds less. Stock and request are compared to six decimal
+        /// places, and the remaining quantity is rounded to them. With removeEmptyArtikel an
+        /// emptied row is removed from the place.
         /// </summary>
         public double RemoveArtikel(ArtikelAufWarenLagerPlatzItemForFake artikel, double menge, bool removeEmptyArtikel = false)
         {
-            double removed = Math.Min(menge, artikel.MengeAktuell);
-            artikel.MengeAktuell -= removed;
+            double bestand = RoundMenge(artikel.MengeAktuell);
+            double angefordert = RoundMenge(menge);
+
+            // A covered request is returned exactly as passed in, so that callers can compare
+            // the result with the quantity they asked for.
+            double removed = angefordert <= bestand ? menge : bestand;
+            artikel.MengeAktuell = RoundMenge(bestand - Math.Min(angefordert, bestand));
 
             if (removeEmptyArtikel && artikel.MengeAktuell <= 0)
             {
